One damaged value in a stored back-navigation history can cost the user the whole history. If an entry's persistence or dialog count cannot be read, reading the list fails, although its map and entry point may be fine.

Such an entry should stay usable: treat an unreadable persistence as DataModel and an unreadable dialog count as zero, and issue a trace warning naming the step, the bad value and the value used. The stored format must not change.

Creating a history entry without a location should also fail with a clear argument error, not a bare null reference.

A HistoryItem carries its stored form in XML attributes. Persistence is an enum and dialogCount an int, and both are marked XmlAttribute, so the serializer converts the text itself. When the text is not a known enum name or not a number, that conversion throws, and the exception ends the reading of the whole document, not just of the one entry.

That is out of proportion to the damage. What back navigation needs from an entry is mainly MapId, EntryId and FormsetId, which are what the program passes when it jumps to a step. Persistence only says where the entry is kept, and dialogCount is a counter. Losing either is minor, while losing every entry leaves the user with nothing to go back to. How the loading code reacts to the exception still has to be checked, but it can hardly recover the other entries from a failed read.

Tolerance has to sit in the conversion, because by the time the loader sees an exception the list is gone. The serializer offers no hook for a bad enum or integer attribute, but it hands a string attribute over untouched. So I keep Persistence and dialogCount as the typed members the program uses, exclude them from serialization, and let two string properties carry the attributes under exactly the same names, "Persistence" and "dialogCount". They must be public with a getter and a setter, otherwise the serializer passes them over.

The stored format stays as it is. The enum's ToString gives the member name, which is what the serializer writes for an enum without special attributes, and the count is written with the invariant culture. Existing data therefore reads as before, and newly written data stays readable by a program that expects the typed attributes. Only an enum value outside the declared three would be written differently, as a number, and such an entry has no file persistence to get it stored in the first place.

The fallback for persistence deserves thought. None is the enum's default and looks like the neutral choice, but it is wrong here: HasFilePersistence is true only for DataModel, and storing the history keeps only entries for which it is true. An entry that comes out of stored data was DataModel when it went in. Falling back to None would let the step survive the load and then vanish at the next store, so DataModel is the value that matches the facts. For the dialog count, zero is what an absent attribute already yields, and int.TryParse leaves zero on failure.

Take an entry with MapId "wages.xml", EntryId "Start", Persistence "Datamodel" and dialogCount "2". With the typed attributes the serializer rejects "Datamodel", since enum names are matched by case, and the read fails. With the string properties, Enum.IsDefined says no, Persistence becomes DataModel, the count becomes 2, and the warning reads: Stored history step 'wages.xml' at 'Start': Persistence 'Datamodel' is not valid, using 'DataModel'.

If the same entry has Persistence "DataModel" and dialogCount "two", the read again fails today. Afterwards the persistence is taken as it stands, the count is 0, and the warning names dialogCount, 'two' and '0'. I test the enum text with Enum.IsDefined on the string before parsing, because Enum.Parse alone also accepts numeric text such as "7" and would give a value that means nothing. An attribute that is missing altogether never reaches a setter, so it keeps giving None and zero without a warning.

A silent repair would hide the damage, so it has to be reported. The setter is a poor place for that: attributes arrive in document order, and MapId or EntryId may not be set yet when a bad value turns up. The entry therefore remembers what went wrong, joining two problems if both attributes are bad, and HistoryItemsList writes the warnings when the finished list is taken. By then every entry can name its step. That member is internal, so it never becomes part of the stored data.

A getter that writes a trace is slightly unusual, and reading the property twice would repeat the warnings. I accept that because the program takes the list once, to fill its history. The returned entries and their order are the same as before, and a missing array still gives an empty list. The filter for entries with problems steps over a null element, so the reporting cannot itself become a new failure.

The constructor has a related weakness. It reads location.MapId straight away, so a null location ends in a NullReferenceException that says nothing about what was missing. I throw an ArgumentNullException for location instead, with the persistence and form set in the message, since those are the only clues left about which entry was meant. I use ReferenceEquals so that the check does not depend on how EZStepLocation defines equality. A location whose MapId is null or empty is still accepted: I have no ground to call that an error here.

One consequence is worth stating: a repaired value is written back at the next store, so the unreadable text is replaced by DataModel or 0. That seems right, because the bad text carries nothing the program can use, and the warning has already quoted it. I also considered dropping damaged entries altogether, but that would remove a step whose map and entry point are probably sound, which is the loss this is meant to prevent.

Tests should deserialize a list with one bad persistence among good entries and check that all entries come back in order, with DataModel on the damaged one. A second case does the same for a non-numeric count and expects zero. A round trip should show the attribute names and values unchanged for a healthy entry, and an entry without either attribute should still read as None and zero. With a trace listener attached, the warning should name map, entry point, bad value and substitute, and stay absent for healthy data. Finally, a null location should give an ArgumentNullException whose ParamName is location.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -16,7 +18,8 @@
     }
 
     /// <summary>
-    /// One screen the user has passed through, for back navigation.
+    /// One screen the user has passed through, for back navigation. A stored entry whose persistence
+    /// or dialog count cannot be read stays usable, so that one bad value does not cost the whole history.
     /// </summary>
     public class HistoryItem
     {
@@ -24,8 +27,16 @@
         {
         }
 
+        /// <exception cref="ArgumentNullException">No location is given.</exception>
         public HistoryItem(EZStepLocation location, PersistenceType persistence, string formsetId)
         {
+            if (ReferenceEquals(location, null))
+            {
+                throw new ArgumentNullException("location", string.Format(CultureInfo.InvariantCulture,
+                    "A history entry needs a step location (persistence '{0}', form set '{1}').",
+                    persistence, formsetId));
+            }
+
             MapId = location.MapId;
             EntryId = location.EntryId;
             Persistence = persistence;
@@ -41,12 +52,46 @@
         [XmlAttribute]
         public string FormsetId { get; set; }
 
-        [XmlAttribute]
+        [XmlIgnore]
         public PersistenceType Persistence { get; set; }
 
+        /// <summary>Stored form of <see cref="Persistence"/>. Only entries with file persistence are
+        /// stored, so text that names no persistence is read as DataModel.</summary>
+        [XmlAttribute("Persistence")]
+        public string StoredPersistence
+        {
+            get { return Persistence.ToString(); }
+            set
+            {
+                if (value != null && Enum.IsDefined(typeof(PersistenceType), value))
+                {
+                    Persistence = (PersistenceType)Enum.Parse(typeof(PersistenceType), value);
+                }
+                else
+                {
+                    Persistence = PersistenceType.DataModel;
+                    AddReadProblem("Persistence", value, Persistence);
+                }
+            }
+        }
+
         /// <summary>Number of dialogs shown at this step.</summary>
-        [XmlAttribute]
+        [XmlIgnore]
         public int dialogCount;
+
+        /// <summary>Stored form of <see cref="dialogCount"/>. Text that is no number is read as 0.</summary>
+        [XmlAttribute("dialogCount")]
+        public string StoredDialogCount
+        {
+            get { return dialogCount.ToString(CultureInfo.InvariantCulture); }
+            set
+            {
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out dialogCount))
+                {
+                    AddReadProblem("dialogCount", value, dialogCount);
+                }
+            }
+        }
 
         [XmlIgnore]
         public bool HasMemoryPersistence
@@ -58,6 +103,16 @@
         public bool HasFilePersistence
         {
             get { return Persistence == PersistenceType.DataModel; }
+        }
+
+        /// <summary>What could not be read of a stored entry; null when there was no problem.</summary>
+        internal string ReadProblem { get; private set; }
+
+        private void AddReadProblem(string attribute, string storedValue, object usedValue)
+        {
+            string problem = string.Format(CultureInfo.InvariantCulture,
+                "{0} '{1}' is not valid, using '{2}'", attribute, storedValue, usedValue);
+            ReadProblem = ReadProblem == null ? problem : ReadProblem + "; " + problem;
         }
 
         /// <summary>Two entries are the same step when map and entry point match; form sets are
@@ -93,10 +148,22 @@
         [XmlElement("Item")]
         public HistoryItem[] HistoryItems { get; set; }
 
+        /// <summary>The entries as a list. Warns about each entry that could not be read completely;
+        /// this waits until here because only a finished entry can name its step.</summary>
         [XmlIgnore]
         public List<HistoryItem> HistoryItemsList
         {
-            get { return HistoryItems == null ? new List<HistoryItem>() : HistoryItems.ToList(); }
+            get
+            {
+                List<HistoryItem> items = HistoryItems == null ? new List<HistoryItem>() : HistoryItems.ToList();
+                foreach (HistoryItem item in items.Where(i => i != null && i.ReadProblem != null))
+                {
+                    Trace.TraceWarning("Stored history step '{0}' at '{1}': {2}.",
+                        item.MapId, item.EntryId, item.ReadProblem);
+                }
+
+                return items;
+            }
         }
     }
 
